The treasure island markers on the balloon map are drawn once, when the map opens, and never change after that. If the balloon count, the chest or the island's start price changes while the player is looking at the map, the marker keeps its old look. It can stay dimmed and checked although a click would already start the battle, or look open although it no longer is. The check, the chest marker, the dimming and the hover scaling should follow the player's current state while the map is open. What a marker shows on opening should stay as it is now.

Init does two jobs at once. It sets the marker up by picking the sprite, raising the sorting orders and attaching the click handler. It also works out what the player should see right now: checked, chest found, dimmed, hover scaling. The second job depends on the balloon amount, ChestOpened, IslandsCleared and StartPrice.Check(), all of which are player state that can move, yet it is done a single time.

The click side does not have that weakness. The comment above the hover block says that the handler stays attached either way and that OnIslandClick rechecks whether the island can be played. So the click judges the state of the moment, while the picture shows the state of whenever the map was opened. Balloons are a LimitedResource, which probably refills over time, so waiting on the map for the next balloon is an ordinary thing to do, and it is exactly when the two disagree.

Take an island with no chest, not cleared, chest unopened, on a later trip, with a balloon amount of 0 and a start price that cannot be paid. Init leaves ChestFoundSprite off, the price test then turns CheckedSprite on, all three sprites get alpha 0.3 and the button controller is disabled. Now the amount becomes 1 and the price can be paid. Under the present lines nothing on the marker moves. With a repeated evaluation both markers come out false, the sprites get their earlier colors back and the controller is enabled again.

The same island with a chest shows the other marker. At amount 0 the present expression gives ChestFoundSprite the value of haveChest, so the chest is shown and the price test leaves CheckedSprite alone. Once the amount is 1 and the chest is still unopened, the expression would give false, but nobody evaluates it again. After my change the chest marker goes away at the next refresh, which is what opening the map afresh at that moment would show.

Calling Init again is the obvious shortcut and it is wrong. The sorting orders are raised with += 50, so each call lifts the sprites further, and onClickCustom gets the handler with += too, so a later click would run it more than once. The dimming also only ever goes one way there: nothing gives a color back, and nothing enables the controller again. So I keep the one-time setup in Init and move everything that follows player state into RefreshMarker, which can be run as often as needed.

Something has to trigger the refresh. A change event on the balloon or the resource would be neat, but I know of none on these models and don't want to invent one for a marker. Polling from Update is enough. Half a second is quick for a person waiting on a balloon and keeps the work small, as each pass is a few lookups. I prefer Update to a coroutine because it simply stops while the object is inactive, and since the next refresh time will usually have passed by then, the first frame after reactivation catches up at once.

Two details about timing matter. Unity can call Update before Init has supplied the state manager, so Update returns early while _stateManager is null. I use Time.unscaledTime so that a changed time scale doesn't slow or freeze the markers. RefreshMarker sets the next time itself, so a refresh from any source restarts the interval.

The rules themselves must come out the same on opening. The chest expression, false while the chest is unopened and balloons remain and haveChest otherwise, is the same as haveChest and (chest opened or no balloons). The separate price test that only ever sets CheckedSprite to true becomes a third alternative in the checked condition, still subject to the chest marker being off. An island that is cleared and also has the chest still shows both markers once the chest is opened.

Dimming needs a way back. The present code overwrites the colors with white at alpha 0.3 and forgets what was there. Assuming plain white on the way back would be a guess about the prefab, so I store each sprite's color at the moment of dimming and return it when dimming ends. The colors are written only when the dimmed flag flips. An undimmed marker is therefore never touched, as now, and any other code that animates those colors isn't overwritten every half second.

The hover scaling gets the same treatment. I remember whether the island was last shown as open, as a nullable bool so that the first evaluation always applies, and I touch the UiButtonController only when that answer changes. An open island now sets enabled to true explicitly, where the present code leaves it alone. That differs only if a prefab ships with the controller disabled, which is improbable for a marker meant to be hovered.

One thing I still have to check by hand is an island that closes while the pointer is over it. Disabling the controller in the middle of a hover may leave the marker at its enlarged scale, depending on how UiButtonController resets itself. Until now the disabling happened only at opening, so the case couldn't arise here. It is a cosmetic risk in the rarer direction, and I would rather look at it on screen than reset a scale this class doesn't own.

There is a small window of up to half a second in which a marker can look open when it no longer is. A click in that window is refused silently today. I let the refused branch of OnIslandClick refresh the marker straight away, so the player sees why nothing started. The accepted branch still goes to the PvE screen with the same parameters.

I leave _isFirstBalloon as something Init reads once. It describes the trip for which the map was opened, and the chest test keeps using it next to IslandHaveChest. Re-reading it during the trip could make chest markers change on every island, which nobody needs. UiBalloonDialogView only holds a list of these views, so neither the public fields nor the signature of Init may move, and they don't.

A test should open a marker with 0 balloons and an unpayable price, raise the amount, let the interval pass and expect no check, the earlier colors and an enabled controller. It should then go back to 0 and expect the opening look again, with the sorting orders raised by 50 exactly once throughout. A second case should use an island with a chest and watch the chest marker appear at 0 and vanish at 1. A third should open the chest while the map is up and expect the check on an island without one.

@@ -1,7 +1,8 @@
 /*
  * Shows one treasure island marker on the balloon map and starts its PvE battle on click. Init
- * picks the marker sprite and decides whether the island shows as checked or as holding a found
- * chest. It dims the markers when no balloons remain or the chest is already opened, and it keeps
+ * picks the marker sprite. RefreshMarker decides whether the island shows as checked or as holding
+ * a found chest, and Update repeats it while the map is open, so the marker follows the player's
+ * state. It dims the markers when no balloons remain or the chest is already opened, and it keeps
  * the hover scaling only for islands still open to play. OnIslandClick rechecks the same play
  * conditions, may put a chest trigger on a random ice cell of the battle map, and then switches to
  * the balloon PvE screen.
@@ -33,6 +34,15 @@
 
         private bool _isFirstBalloon;
 
+        // Seconds between two refreshes of the marker while the map is open.
+        private const float RefreshInterval = 0.5f;
+        private float _nextRefreshTime;
+
+        // What the marker shows now; _openToPlay has no value before the first refresh.
+        private bool? _openToPlay;
+        private bool _dimmed;
+        private readonly Color[] _undimmedColors = new Color[3];
+
 
 
         public void Init(StateManager stateManager, string viewId)
@@ -40,9 +50,7 @@
             _stateManager = stateManager;
             _viewId = viewId;
 
-            var balloon = _stateManager.Player.Balloons["0"];
             BalloonView balloonView = _stateManager.Views.BalloonsView["0"];
-            LimitedResource balloons = _stateManager.Player.LimitedResources["balloons"];
 
             string markerId = balloonView.BalloonIslandsView[_viewId].MapMarker;
             IslandSprite.sprite = _stateManager.Display.GetSpriteFromSpriteAtlas(markerId);
@@ -51,47 +59,75 @@
             // counts as having a chest.
             _isFirstBalloon = _stateManager.Player.StaticResources["first_balloon"].Amount == 0;
 
-            bool haveChest = balloon.IslandHaveChest(balloon.BalloonIslands[viewId]) || _isFirstBalloon;
-            // Checked when the island is cleared, or when the chest was already opened and this
-            // island has none.
-            CheckedSprite.enabled = balloon.IslandsCleared.Contains(_viewId) || (balloon.ChestOpened && !haveChest);
-            // The chest marker stays hidden while the chest is unopened and balloons remain; in
-            // every other case it follows haveChest. E.g. chest opened and island has a chest: the
-            // marker is shown.
-            ChestFoundSprite.enabled = !balloon.ChestOpened && balloons.Amount != 0 ? false : haveChest;
-
-            // An island whose start price cannot be paid shows as checked unless it shows the
-            // chest marker.
-            if (!balloon.BalloonIslands[_viewId].StartPrice.Check() && !ChestFoundSprite.enabled)
-                CheckedSprite.enabled = true;
-
+            // The sorting orders and the click handler are set up once and must not be repeated.
             IslandSprite.sortingOrder += 50;
             CheckedSprite.sortingOrder += 50;
             ChestFoundSprite.sortingOrder += 50;
 
-            if (balloons.Amount == 0 || balloon.ChestOpened)
-            {
-                Color color = new Color(1, 1, 1, 0.3f);
-                IslandSprite.color = color;
-                CheckedSprite.color = color;
-                ChestFoundSprite.color = color;
-            }
-
             UIEventListener.Get(gameObject).onClickCustom += OnIslandClick;
 
+            RefreshMarker();
+        }
+
+
+        private void Update()
+        {
+            // Update may run before Init has supplied the player's state.
+            if (_stateManager == null || Time.unscaledTime < _nextRefreshTime)
+                return;
+
+            RefreshMarker();
+        }
+
+        private void RefreshMarker()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            var balloon = _stateManager.Player.Balloons["0"];
+            BalloonIsland island = balloon.BalloonIslands[_viewId];
+            LimitedResource balloons = _stateManager.Player.LimitedResources["balloons"];
+
+            bool haveChest = balloon.IslandHaveChest(island) || _isFirstBalloon;
+            bool tripOver = balloons.Amount == 0 || balloon.ChestOpened;
+
+            // The chest marker stays hidden while the chest is unopened and balloons remain.
+            ChestFoundSprite.enabled = haveChest && tripOver;
+            // Checked when the island is cleared, when the chest was already opened and this island
+            // has none, or when the start price cannot be paid and no chest marker is shown.
+            CheckedSprite.enabled = balloon.IslandsCleared.Contains(_viewId)
+                || (balloon.ChestOpened && !haveChest)
+                || (!island.StartPrice.Check() && !ChestFoundSprite.enabled);
+
+            SetDimmed(tripOver);
+
             // Only islands with neither marker keep the hover rescale; the others disable the
-            // button controller. The click handler stays attached either way, and OnIslandClick
-            // rechecks whether the island can be played.
-            if (!CheckedSprite.enabled && !ChestFoundSprite.enabled)
+            // button controller. The click handler stays attached either way.
+            bool open = !CheckedSprite.enabled && !ChestFoundSprite.enabled;
+            if (_openToPlay != open)
             {
-                GetComponent<UiButtonController>().RescaleWhenNotHovered = true;
-            }
-            else
-            {
-                GetComponent<UiButtonController>().enabled = false;
+                _openToPlay = open;
+                UiButtonController button = GetComponent<UiButtonController>();
+                button.enabled = open;
+                if (open)
+                    button.RescaleWhenNotHovered = true;
             }
         }
 
+        private void SetDimmed(bool dimmed)
+        {
+            if (_dimmed == dimmed)
+                return;
+
+            _dimmed = dimmed;
+            SpriteRenderer[] sprites = { IslandSprite, CheckedSprite, ChestFoundSprite };
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Keep the undimmed color, so that it can be given back later.
+                if (dimmed)
+                    _undimmedColors[i] = sprites[i].color;
+                sprites[i].color = dimmed ? new Color(1, 1, 1, 0.3f) : _undimmedColors[i];
+            }
+        }
 
         private void OnIslandClick(GameObject go)
         {
@@ -137,6 +173,11 @@
                     {"prevScore", 0}
                 }, null);
             }
+            else
+            {
+                // The marker may still look open from the last refresh; show the current state now.
+                RefreshMarker();
+            }
         }
     }
 }
